A homing missile looks up the player only once, when it awakes. If the player is missing then or destroyed later, its closest-target search has no centre for the rest of its life. Missiles should recover from this and still try their other ways of finding a target.

Awake stores the result of EventManager.RequestPlayer() in player, and GetBestTarget passes that field straight to AirstrikeSpawner.FindClosedTarget with a range of 50. Nothing in between checks it. Awake runs once per instance, and these missiles are probably reused from a pool, so one that awakes before the player exists keeps an empty reference through every later launch. A player destroyed and spawned again leaves the same hole, because a destroyed Transform compares equal to null in Unity.

Take player as null with a live enemy in the scene. Today the call is FindClosedTarget(null, 50), which probably reads the player's position and throws; I still have to check that. If it does throw, neither RequestTarget nor RequestRandomEnemy is reached, although neither needs the player field, and Newtarget keeps its old value. With the change, the player is requested again first. If one comes back, the search runs around it with the same 50. If none does, Newtarget becomes null and the two remaining fallbacks run in their usual order.

I prefer asking again inside GetBestTarget to asking on every enable, since the player can also vanish while a missile is in flight, and this is where the reference is needed. Centring the search on the missile instead would quietly change which enemies count as close, and the last fallback already works relative to the missile. The checks use plain == and != comparisons, because ?? and ?. bypass Unity's notion of a destroyed object.

Skipping the search must still clear Newtarget: the method may be called while the field holds a dead target, and leaving it there would stop both null checks below from passing. With a valid player nothing differs, and no further request is made. The Awake comment says the reference is cached once, so it needs correcting. Tests should pin down a player who appears after Awake, one destroyed and replaced, and no player at all with an old target still set. I also want to confirm that RequestPlayer returns null rather than throwing when nobody answers.

@@ -29,8 +29,9 @@
         base.Awake();
         Rigidbody = GetComponent<Rigidbody>();
 
-        // The player reference is cached once and later used as the centre of the closest-target
-        // search.
+        // The player reference is cached here and later used as the centre of the closest-target
+        // search. It can be empty when there is no player yet, and goes stale when the player is
+        // destroyed; GetBestTarget asks for it again in both cases.
         player = EventManager.RequestPlayer();
     }
 
@@ -101,10 +102,15 @@
 
     protected void GetBestTarget()
     {
+        // Awake runs only once per instance, so a player that was missing then, or that has been
+        // destroyed since, is requested again before the search needs it.
+        if (player == null) player = EventManager.RequestPlayer();
+
         // Three fallbacks are tried in order: the closest target within 50 of the player, then
         // whatever the RequestTarget callback supplies through SetTarget, then a random enemy
-        // relative to this missile.
-        Newtarget = AirstrikeSpawner.FindClosedTarget(player, 50);
+        // relative to this missile. Without a player the first one is skipped, and the old target
+        // is still cleared so that the other two get their turn.
+        Newtarget = player != null ? AirstrikeSpawner.FindClosedTarget(player, 50) : null;
         if (Newtarget == null) EventManager.RequestTarget(SetTarget);
         if (Newtarget == null) Newtarget = EventManager.RequestRandomEnemy(transform);
     }
